The health center's management interface can only run a single named task at a time. A client that wants to run several, for instance everything a user has ticked, has to make one call per task and hand over the service password each time. If a later name turns out to be unknown, the earlier tasks are already running by then.

Please let a client run a set of named tasks with one password-protected call. An unknown name should start nothing, and a task that reports it did not start should not hold back the others, though the call must still fail. Running a single task must behave as it does now.

The single-task method hands a lambda to SafeRunWmiTask together with the converted servicePassword. The lambda looks through Imports.HealthCenter.EnumerateTasks() for a matching Name, throws an ArgumentException when there is none, and throws an InvalidOperationException when Run() returns false. It knows exactly one name. The class comment says the health center UI saves its tasks with one ScheduleTask per task and then runs them, so wanting several at once is a natural need that this interface leaves to the client's own loop.

That loop is a poor substitute. Every iteration needs the password again, and each call knows nothing of the rest. Say the health center holds Cleanup and Backup, and a client wants Cleanup and Missing. Today it calls RunTask for Cleanup, which starts, and then for Missing, which throws "No health center task is named Missing" inside the lambda. The client ends up with half its request under way and an error, although the bad name could have been found before anything started.

I want a RunTasks method that takes the password and an array of names. I consider a method that simply runs everything EnumerateTasks returns, but ScheduleTask carries an isSelected value, so there are probably tasks a user has left unticked, and running them all would be a guess at intent. Explicit names leave that choice to the client. Stretching RunTask to accept a separated list in its string is worse still: a task name may contain the separator, and the meaning of an existing argument would change.

The order of work inside the new call matters. I take the task list once, resolve every distinct name against it into a list, and only then start anything. Materialising the resolved list is essential: a lazy Select would interleave lookups with Run() and bring back the half-started request. With Cleanup and Missing, the new call raises the same "No health center task is named Missing" and Cleanup is never started. The lookup and its exception are needed by both methods, so I move them to a private FindTask, with the same ordinal comparison and the same message. RunTask then keeps its present outcomes.

Starting is different from resolving, because a task that has started cannot be taken back. When Run() returns false I note the name and go on, then throw one InvalidOperationException naming every task that did not start. If Cleanup returns false and Backup returns true, Backup still runs and the message reads "The tasks Cleanup did not start." The plural is slightly clumsy for one name, but not worth a branch. If Run() itself throws, I let the exception leave the lambda, as it does in RunTask. That ends the batch, and the method's comment should say so.

The input needs a few rules. A null or empty array, or one holding a blank name, is a malformed request, so it returns InvalidArgument before any lookup; an empty batch reported as success would hide a client mistake. A name given twice is run once, because starting the same task twice in a row is hardly ever what anyone means. Names differing only in case remain different names, matching the existing equality test.

Existing clients should notice nothing beyond an additional method on the class. The UI addresses EVLEVIA_HealthCenter by its WMI path and a test reads ConfigurationStatus from the single instance; neither the class name nor that property is touched. Since the provider's schema gains a method, an installed copy probably has to be registered again before clients can call it, which should be checked against the installer. The class comment also deserves a mention of both ways to run tasks.

Tests should pin down that two known names both start, in the order given, and that a known name followed by an unknown one starts neither. They should also cover a first task whose Run() returns false while the second still runs and the call reports failure, a repeated name starting once, and null, empty and blank input returning InvalidArgument. One more check on RunTask with an unknown name guards the shared lookup. How SafeRunWmiTask turns exceptions into return codes is probably covered by its own tests, so I would compare against what RunTask returns for the same kind of failure rather than fix a number.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The health center's configuration status, and its tasks' scheduling: what the health
-    /// center UI saves (one ScheduleTask per task) and runs.
+    /// center UI saves (one ScheduleTask per task) and runs (RunTask for one, RunTasks for several).
     /// </summary>
     [ManagementEntity(Name = "EVLEVIA_HealthCenter", Singleton = false)]
     public class EVLEVIA_HealthCenter : WmiImportedBase<HealthCenterWmiImports>
@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// The task of that name; throws if there is none.
+        /// </summary>
+        private static HealthCenterTaskBase FindTask(IEnumerable<HealthCenterTaskBase> tasks, string name)
+        {
+            HealthCenterTaskBase task = tasks.FirstOrDefault(t => t.Name == name);
+            if (task == null)
+            {
+                throw new ArgumentException("No health center task is named " + name);
+            }
+            return task;
+        }
+
+        /// <summary>
         /// Runs one of the health center's tasks now. Needs the service password.
         /// </summary>
         [ManagementTask]
@@ -93,16 +106,46 @@
         {
             return SafeRunWmiTask(() =>
             {
-                HealthCenterTaskBase task = Imports.HealthCenter.EnumerateTasks().FirstOrDefault(t => t.Name == name);
-                if (task == null)
-                {
-                    throw new ArgumentException("No health center task is named " + name);
-                }
+                HealthCenterTaskBase task = FindTask(Imports.HealthCenter.EnumerateTasks(), name);
                 if (!task.Run())
                 {
                     throw new InvalidOperationException("The task " + name + " did not start.");
                 }
             }, SecurityUtilsUnsafe.ConvertToSecureString(servicePassword), true);
         }
+
+        /// <summary>
+        /// Runs several of the health center's tasks now, in the order given and each one once.
+        /// Starts none if a name is unknown. A task that reports it did not start does not hold back
+        /// the others, but the call fails; an exception from a task ends the call. Needs the service
+        /// password.
+        /// </summary>
+        [ManagementTask]
+        public static int RunTasks(char[] servicePassword, string[] names)
+        {
+            if (names == null || names.Length == 0 || names.Any(n => string.IsNullOrWhiteSpace(n)))
+            {
+                return InvalidArgument;
+            }
+
+            return SafeRunWmiTask(() =>
+            {
+                List<HealthCenterTaskBase> available = Imports.HealthCenter.EnumerateTasks().ToList<HealthCenterTaskBase>();
+                // Resolve every name before the first task starts.
+                List<HealthCenterTaskBase> tasks = names.Distinct().Select(n => FindTask(available, n)).ToList();
+                List<string> notStarted = new List<string>();
+                foreach (HealthCenterTaskBase task in tasks)
+                {
+                    if (!task.Run())
+                    {
+                        notStarted.Add(task.Name);
+                    }
+                }
+                if (notStarted.Count > 0)
+                {
+                    throw new InvalidOperationException("The tasks " + string.Join(", ", notStarted) + " did not start.");
+                }
+            }, SecurityUtilsUnsafe.ConvertToSecureString(servicePassword), true);
+        }
     }
 }
